A swipe can count as hitting a target mark it never touches. When the swipe lies exactly on the extended line of one side of the mark's rectangle, the hit test reports a crossing however far away the swipe is, even for a finger held still on that line. Only swipes that really meet the rectangle should count. Touching a side or sliding along it must remain a hit.

IsCrossLine decides whether two segments meet purely from the signs of cross products. cross0 and cross1 say on which side of line1 the two ends of line0 fall, and cross2 and cross3 do the same with the roles swapped. The method returns true when both dot products are at or below zero. That works as long as the segments point in different directions, but if all four endpoints sit on one straight line, every cross product is zero, both dot products are zero, and the answer is true with no regard to where the segments lie along that line.

Take a rectangle's top side from (-100,50) to (100,50) and a swipe from (200,50) to (300,50). All four cross products are zero, so the present return gives true although there is a gap of 100 units between them. A swipe of no length at (200,50) gives the same result. TouchManager passes the previous and current mouse positions to CheckHitLine, so a motionless or perfectly horizontal or vertical step is probably an ordinary input, and rectangle sides run in exactly those directions. The exact alignment needed makes this uncommon, but when it happens the player gets a hit on a mark they did not touch.

Making the comparisons strict would be the shortest way to reject the aligned case, but it would also lose genuine touches, where a zero product is the right sign of contact. Branching on all products being exactly zero would add a special case resting on float equality. I prefer to keep the side tests as they are and add a second condition: the segments must share some range in x and some range in y. Any two segments that have a point in common satisfy that, so no real crossing is lost, and for aligned segments it is precisely the missing information.

With that condition, the swipe from (200,50) to (300,50) still passes the side tests, and its y range matches, but 200..300 and -100..100 do not overlap in x, so the result becomes false. A swipe from (-150,50) to (150,50) slides along the whole side, overlaps it in x, and stays true. The diagonal example in the comment, (0,0)-(2,2) against (0,2)-(2,0), has both ranges at 0..2 and also stays true.

The range comparison has to accept its ends in either order, since a swipe can go right to left and the sides of a rectangle probably run both ways too. It has to be inclusive, so that segments meeting at a single point still count. The remark that zero counts as touching also needs rewording, because zero only places an endpoint on the other segment's line. A test should pin down the separated aligned swipe in both directions, horizontally and vertically, the zero-length one, the slide along a side, and an ordinary crossing.

@@ -321,13 +321,23 @@
         line1.p1.z = 0f;
 
         // Each pair of cross products tests whether one segment's endpoints lie on opposite sides
-        // of the other segment, and zero counts as touching. For (0,0)-(2,2) against (0,2)-(2,0),
+        // of the other segment, and zero means on its line. For (0,0)-(2,2) against (0,2)-(2,0),
         // cross0.z is -4 and cross1.z is 4, so the dot product is -16 and the first test passes.
         Vector3 cross0 = Vector3.Cross(line1.p0 - line0.p0, line1.p1 - line0.p0);
         Vector3 cross1 = Vector3.Cross(line1.p0 - line0.p1, line1.p1 - line0.p1);
         Vector3 cross2 = Vector3.Cross(line0.p0 - line1.p0, line0.p1 - line1.p0);
         Vector3 cross3 = Vector3.Cross(line0.p0 - line1.p1, line0.p1 - line1.p1);
-        return Vector3.Dot(cross0, cross1) <= 0f && Vector3.Dot(cross2, cross3) <= 0f;
+        bool is_opposite = Vector3.Dot(cross0, cross1) <= 0f && Vector3.Dot(cross2, cross3) <= 0f;
+        if (!is_opposite)
+        {
+            return false;
+        }
+
+        // When both segments lie on one straight line, every cross product is zero and the tests
+        // above pass however far apart the segments are. Segments that meet always share some x
+        // range and some y range, so that is required as well.
+        return IsRangeOverlap(line0.p0.x, line0.p1.x, line1.p0.x, line1.p1.x)
+            && IsRangeOverlap(line0.p0.y, line0.p1.y, line1.p0.y, line1.p1.y);
     }
 
     private Vector3 ConvertMousePos2NguiPos(Vector3 mouse_pos)
@@ -345,6 +355,19 @@
     }
 
     /// <summary>
+    /// Tests whether the ranges a0..a1 and b0..b1 share at least one value. The ends can come in
+    /// either order and are inclusive, so 0..10 and 20..10 overlap while 0..10 and 11..20 do not.
+    /// </summary>
+    private bool IsRangeOverlap(float a0, float a1, float b0, float b1)
+    {
+        float a_min = Mathf.Min(a0, a1);
+        float a_max = Mathf.Max(a0, a1);
+        float b_min = Mathf.Min(b0, b1);
+        float b_max = Mathf.Max(b0, b1);
+        return a_min <= b_max && b_min <= a_max;
+    }
+
+    /// <summary>
     /// A plain pair of endpoints; CheckHitLine reuses one instance for all four edges.
     /// </summary>
     public class Line
